ConfigureColumnMappings is hard to change safely because its rules are written out several times. The test for whether the caller chose input columns is spelled in full four times, partly negated and with differing count comparisons. The primary-key test, the climb to the root entity type and the handling of read-back columns each appear twice. A new kind of column selection could easily reach one copy and miss another. Rework the method so that each rule is stated once and its stages read plainly. Inserts and merges must get exactly the mappings, directions, flags and return value they get today.

ConfigureColumnMappings decides almost everything from one question: did the caller choose input columns? The choice can arrive through ColumnInputExpression, ColumnInputOutputExpression, ColumnInputNames or ColumnInputOutputNames, and an empty name list counts the same as a null one. The present code asks this question four times, and each time it writes out all four parts on one long line.

The spellings are not even alike. The opening condition wraps the test, together with ColumnMappings.Count, in an outer negation. The one guarding WarningMessages negates it again but compares the counts with <= 0, where the others use == 0. The one for automatic mapping is positive, and the one for computed columns interleaves it with ColumnOutputExpression and ColumnOutputNames. Since a count is never negative they all agree today, but it takes a careful reading to be sure of that, and nothing keeps them in agreement.

Three smaller rules are doubled in the same way. The check for an explicit primary key appears before the WarningMessages assignment and again before keys are inferred. The while loop that follows BaseType up to the root appears in both of those places too. The code that sets IsConcurrencyColumn and turns Input into InputOutput is identical in the concurrency loop and the computed loop.

The risk is drift. If someone adds a fifth way to select input columns, all four conditions have to learn about it. Missing the automatic one would map every table column over the caller's choice; missing the computed one would add output columns nobody asked for. Neither mistake would fail to compile, so I want the rule to live in one place before anyone has to extend it.

I therefore give each rule a small private static helper: HasInputSelection, HasOutputSelection, HasKeySelection, GetRootEntityType and TryMarkReadBackColumn. The first three take the BulkOperation and answer a yes-or-no question, so the conditions in the main method become short enough to compare at a glance. I phrase them positively, because the double negatives are a good part of what makes the present lines slow to read.

One alternative is to compute a few booleans at the top of the method and reuse them. That would remove the repetition of the input test, but it does nothing for the root climb or the read-back handling, and it adds more long-lived locals to a method that already declares two mapping variables far from where they are used. Another is to put the selection tests on BulkOperation itself, but that type is probably used in many more places, and this job can be finished here.

TryMarkReadBackColumn needs some care, because the two loops agree only on the case where a mapping exists. When none exists, the concurrency loop adds one with direction None and the concurrency flag set, while the computed loop adds one with direction Output and no flag. So the helper handles only the shared half: it looks the mapping up by DestinationName, marks it and returns true, or returns false and touches nothing. Each loop keeps its own fallback under a negated call.

There is one oddity I deliberately keep. A computed column that already has a mapping gets IsConcurrencyColumn set to true, even when it is not part of any concurrency check. That looks questionable, but changing it could alter what the operation does with the column later on, and this work is meant to leave results alone. The helper's summary states that it sets the flag, so the behaviour is at least easy to see if someone wants to revisit it.

Take an insert where ColumnMappings is empty, both input expressions are null, ColumnInputNames is an empty list and ColumnInputOutputNames is null. Under the present lines the inner test of the opening condition is true, its negation is false, and the branch is skipped; the automatic condition is then true and res becomes true. Under the new lines HasInputSelection returns false and Count != 0 is false, so the opening branch is skipped as well, and !HasInputSelection leads into the same automatic mapping. The empty list must not count as a choice, which is why the helper asks for Count > 0 and not merely for a non-null list.

Now take ColumnInputNames holding "Name", no key selection, and an entity whose root type has the key property "Id". Today the opening branch runs, the nested conditions pass for an insert, and WarningMessages becomes a list containing "Id". For a merge with InsertIfNotExists false, the innermost condition stops the assignment. With the new condition, !HasKeySelection and HasInputSelection are both true, and the last part still depends on !isMerge or InsertIfNotExists, so the insert assigns the list and the merge does not. The three parts are also evaluated in the same order as the nested ifs.

For the read-back rule, a computed column "Total" that is mapped as Input ends up as InputOutput with the concurrency flag, before and after. If its mapping is already Output, the direction stays Output and only the flag changes. If there is no mapping for "Total", the helper returns false and the loop adds it as Output, as now.

With the lookup inside the helper, the two mapping variables declared at the head of the method lose their purpose. One disappears, and columnMappingIdentity becomes a local of the identity loop with the same ColumnMapping type and the same Find call. The ReSharper comments around them exist largely because of those early declarations and the repeated lookups, so they go too. The comment explaining why keys come from the root type moves to GetRootEntityType, and the header has to stop speaking of a single static method.

The signature stays as it is, including both optional parameters. BulkWriteHelper calls this method once with isMerge true and once with it false, passes forceOutput as false in both cases and keeps the returned bool, so both calls compile unchanged. The new helpers are private, which leaves nothing further for other code to depend on.

A test should pin down the places where a slip would be silent. For each of the four input selections on its own, the method should return false, while null and empty name lists together with no mappings should return true. Setting only ColumnOutputNames should still map the table automatically but skip the computed columns. The two fallbacks, None with the flag for concurrency and Output without it for computed columns, deserve a case each, and so does a derived entity whose key is declared on its base type.

@@ -1,11 +1,13 @@
 /*
  * Derives bulk-copy column mappings for an entity's table from Entity Framework schema metadata
- * and the mappings already configured on a BulkOperation. The single static method first handles
+ * and the mappings already configured on a BulkOperation. ConfigureColumnMappings first handles
  * the case where the caller already supplied mappings or input/output column selections: it only
  * refreshes the column-name overrides and may record key names. When no mappings exist, it fills
  * them from the table's SQL column mappings. It then flags concurrency, identity, primary-key and
  * computed columns and adjusts their directions so generated values can flow back. All results are
  * written into the passed BulkOperation, so the method must run before the operation executes.
+ * The private helpers below it hold the selection tests and lookups that several steps share, so
+ * that each of those rules is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,9 @@
     {
         bool res = false;
 
-        // ReSharper disable once InconsistentNaming
-        // ReSharper disable once TooWideLocalVariableScope
-        // ReSharper disable once JoinDeclarationAndInitializer
-        ColumnMapping<T> columnMapping;
-
-        // ReSharper disable once InconsistentNaming
-        // ReSharper disable once TooWideLocalVariableScope
-        // ReSharper disable once JoinDeclarationAndInitializer
-        ColumnMapping columnMappingIdentity;
-
         // Runs when the caller has mapped columns or chosen input columns, so existing mappings
         // are kept and only the name overrides are rebuilt.
-        if (!(bulkOperation.ColumnMappings.Count == 0 && bulkOperation.ColumnInputExpression == null && bulkOperation.ColumnInputOutputExpression == null && (bulkOperation.ColumnInputNames == null || bulkOperation.ColumnInputNames.Count == 0) && (bulkOperation.ColumnInputOutputNames == null || bulkOperation.ColumnInputOutputNames.Count == 0)))
+        if (bulkOperation.ColumnMappings.Count != 0 || HasInputSelection(bulkOperation))
         {
             var columns = SqlColumnMappings.GetColumnMappings(context, tableName);
             // ToDictionary throws if two SQL mappings share a source column name.
@@ -53,18 +45,10 @@
 
             // Applies only when no primary key was specified and input columns were selected, and
             // for merges only when InsertIfNotExists is set.
-            if (bulkOperation.ColumnPrimaryKeyExpression == null && (bulkOperation.ColumnPrimaryKeyNames == null || bulkOperation.ColumnPrimaryKeyNames.Count == 0))
-                if (!(bulkOperation.ColumnInputExpression == null && bulkOperation.ColumnInputOutputExpression == null && (bulkOperation.ColumnInputNames == null || bulkOperation.ColumnInputNames.Count <= 0) && (bulkOperation.ColumnInputOutputNames == null || bulkOperation.ColumnInputOutputNames.Count <= 0)))
-                    if (!isMerge || bulkOperation.InsertIfNotExists)
-                    {
-                        SchemaObjectModel.SchemaEntityType entityType = entitySchemaType;
-                        // Key properties are read from the root of the inheritance chain, so
-                        // derived types climb to the type with no BaseType first.
-                        while (entityType.BaseType != null)
-                            entityType = entityType.BaseType;
-
-                        bulkOperation.WarningMessages = entityType.Properties.Where(i => i.IsPrimaryKey).Select(i => i.Name).ToList();
-                    }
+            if (!HasKeySelection(bulkOperation) && HasInputSelection(bulkOperation) && (!isMerge || bulkOperation.InsertIfNotExists))
+            {
+                bulkOperation.WarningMessages = GetRootEntityType(entitySchemaType).Properties.Where(i => i.IsPrimaryKey).Select(i => i.Name).ToList();
+            }
         }
 
         // Everything below applies only when no mappings existed yet, including the case where the
@@ -75,7 +59,7 @@
 
             // Automatic mode: every table column is mapped, and the same list is reused for the
             // name overrides so the two stay in step.
-            if (bulkOperation.ColumnInputExpression == null && bulkOperation.ColumnInputOutputExpression == null && (bulkOperation.ColumnInputNames == null || bulkOperation.ColumnInputNames.Count == 0) && (bulkOperation.ColumnInputOutputNames == null || bulkOperation.ColumnInputOutputNames.Count == 0))
+            if (!HasInputSelection(bulkOperation))
             {
                 res = true;
                 List<SqlBulkCopyColumnMapping> columns = SqlColumnMappings.GetColumnMappings(context, tableName).ToList();
@@ -88,21 +72,7 @@
                 if (bulkOperation.AllowConcurrency)
                     foreach (ScalarAccessorMapping i in entitySchemaType.EntityTypeMapping.MappingFragment.ScalarAccessors.Where(i => i.IsPartOfConcurrency))
                     {
-                        // ReSharper disable once AccessToModifiedClosure
-                        // ReSharper disable once LoopCanBeConvertedToQuery
-                        // ReSharper disable once PossibleNullReferenceException
-                        // ReSharper disable once AccessToModifiedClosure
-                        // ReSharper disable once PossibleNullReferenceException
-                        columnMapping = bulkOperation.ColumnMappings.FirstOrDefault(j => j.DestinationName == i.ColumnName);
-                        if (columnMapping != null)
-                        {
-                            columnMapping.IsConcurrencyColumn = true;
-                            if (columnMapping.Direction == ColumnMappingDirectionType.Input)
-                            {
-                                columnMapping.Direction = ColumnMappingDirectionType.InputOutput;
-                            }
-                        }
-                        else
+                        if (!TryMarkReadBackColumn(bulkOperation, i.ColumnName))
                         {
                             // A concurrency column with no table mapping is still added with
                             // direction None, so it stays flagged without being sent or read.
@@ -122,10 +92,7 @@
                     if (!entitySchemaType.IsTPT || entitySchemaType.BaseType == null)
                         foreach (ScalarAccessorMapping i in entitySchemaType.EntityTypeMapping.MappingFragment.ScalarAccessors.Where(i => i.IsIdentity))
                         {
-                            // ReSharper disable once AccessToModifiedClosure
-                            // ReSharper disable once LoopCanBeConvertedToQuery
-                            // ReSharper disable once PossibleNullReferenceException
-                            columnMappingIdentity = bulkOperation.ColumnMappings.Find(j => j.SourceName == i.AccessorPath);
+                            ColumnMapping columnMappingIdentity = bulkOperation.ColumnMappings.Find(j => j.SourceName == i.AccessorPath);
                             if (columnMappingIdentity != null)
                             {
                                 columnMappingIdentity.IsIdentity = true;
@@ -146,11 +113,9 @@
 
                     // Primary keys are inferred only when the caller gave no key expression or key
                     // names.
-                    if (bulkOperation.ColumnPrimaryKeyExpression == null && (bulkOperation.ColumnPrimaryKeyNames == null || bulkOperation.ColumnPrimaryKeyNames.Count == 0))
+                    if (!HasKeySelection(bulkOperation))
                     {
-                        var entityType = entitySchemaType;
-                        while (entityType.BaseType != null)
-                            entityType = entityType.BaseType;
+                        var entityType = GetRootEntityType(entitySchemaType);
 
                         // Keys are marked only if every root key property has a mapping; if one is
                         // missing, none are marked. A type without key properties passes and marks
@@ -172,21 +137,12 @@
 
             // Computed columns are handled only when no input, output or input-output selection
             // was made by the caller.
-            if (bulkOperation.ColumnInputExpression == null && bulkOperation.ColumnOutputExpression == null && bulkOperation.ColumnInputOutputExpression == null && (bulkOperation.ColumnInputNames == null || bulkOperation.ColumnInputNames.Count == 0) && (bulkOperation.ColumnOutputNames == null || bulkOperation.ColumnOutputNames.Count == 0) && (bulkOperation.ColumnInputOutputNames == null || bulkOperation.ColumnInputOutputNames.Count == 0))
+            if (!HasInputSelection(bulkOperation) && !HasOutputSelection(bulkOperation))
                 foreach (ScalarAccessorMapping scalarAccessor in entitySchemaType.EntityTypeMapping.MappingFragment.ScalarAccessors.Where(i => i.IsComputed))
                 {
-                    columnMapping = bulkOperation.ColumnMappings.FirstOrDefault(i => i.DestinationName == scalarAccessor.ColumnName);
                     // An existing mapping for the computed column is upgraded from Input to
                     // InputOutput so its database-generated value is read back.
-                    if (columnMapping != null)
-                    {
-                        columnMapping.IsConcurrencyColumn = true;
-                        if (columnMapping.Direction == ColumnMappingDirectionType.Input)
-                        {
-                            columnMapping.Direction = ColumnMappingDirectionType.InputOutput;
-                        }
-                    }
-                    else
+                    if (!TryMarkReadBackColumn(bulkOperation, scalarAccessor.ColumnName))
                     {
                         // An unmapped computed column is added as Output only, because the
                         // database supplies its value.
@@ -200,4 +156,65 @@
         // res is still false if the caller's mappings or input selections were kept.
         return res;
     }
+
+    /// <summary>
+    /// Returns true when the caller chose input or input-output columns, by expression or by name.
+    /// An empty name list counts as no choice.
+    /// </summary>
+    private static bool HasInputSelection<T>(BulkOperation<T> bulkOperation) where T : class
+    {
+        return bulkOperation.ColumnInputExpression != null
+            || bulkOperation.ColumnInputOutputExpression != null
+            || (bulkOperation.ColumnInputNames != null && bulkOperation.ColumnInputNames.Count > 0)
+            || (bulkOperation.ColumnInputOutputNames != null && bulkOperation.ColumnInputOutputNames.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns true when the caller chose output-only columns, by expression or by name.
+    /// </summary>
+    private static bool HasOutputSelection<T>(BulkOperation<T> bulkOperation) where T : class
+    {
+        return bulkOperation.ColumnOutputExpression != null
+            || (bulkOperation.ColumnOutputNames != null && bulkOperation.ColumnOutputNames.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns true when the caller specified the primary key, by expression or by name.
+    /// </summary>
+    private static bool HasKeySelection<T>(BulkOperation<T> bulkOperation) where T : class
+    {
+        return bulkOperation.ColumnPrimaryKeyExpression != null
+            || (bulkOperation.ColumnPrimaryKeyNames != null && bulkOperation.ColumnPrimaryKeyNames.Count > 0);
+    }
+
+    /// <summary>
+    /// Climbs to the type with no BaseType. Key properties are read from that root of the
+    /// inheritance chain, also for derived types.
+    /// </summary>
+    private static SchemaObjectModel.SchemaEntityType GetRootEntityType(SchemaObjectModel.SchemaEntityType entityType)
+    {
+        while (entityType.BaseType != null)
+            entityType = entityType.BaseType;
+
+        return entityType;
+    }
+
+    /// <summary>
+    /// Sets IsConcurrencyColumn on the mapping of the given database column and upgrades it from
+    /// Input to InputOutput. Returns false, changing nothing, when the column has no mapping.
+    /// </summary>
+    private static bool TryMarkReadBackColumn<T>(BulkOperation<T> bulkOperation, string columnName) where T : class
+    {
+        ColumnMapping<T> columnMapping = bulkOperation.ColumnMappings.FirstOrDefault(i => i.DestinationName == columnName);
+        if (columnMapping == null)
+            return false;
+
+        columnMapping.IsConcurrencyColumn = true;
+        if (columnMapping.Direction == ColumnMappingDirectionType.Input)
+        {
+            columnMapping.Direction = ColumnMappingDirectionType.InputOutput;
+        }
+
+        return true;
+    }
 }
